The compact stage ranking summary always shows the guild ranking whenever it contains another ranked player, and the screen that opens it has no say. Let a screen pass an optional "PreferredRankingType" in the widget data, so that it can lead with the close-rank list, for example. If that ranking has no other ranked player, or nothing is passed, the choice should be the same as today.

ProcessCacheData starts from a hardcoded RankingManager.RankingType.GUILD, scans that cached list for an entry that is not null, not the player and has a rank above 0, and moves to CLOSE_RANK only when the scan finds nothing. The cause of the inflexibility is that nothing but the cache contents takes part in the decision. A screen where nearby rivals matter more than guild mates cannot ask for them as long as one guild mate is ranked.

The widget already receives a data dictionary from whoever loads it; the quest confirmation popup passes one when it loads this widget. An optional key there is the natural place for the preference, and a screen that leaves it out needs no change. I considered a serialized inspector field instead, but that would fix the choice per prefab, while the need is per screen. I read the key with UIUtil.GetData and default it to GUILD, so a missing key means the current starting point.

The preference should be a wish and not an order. If I honoured it unconditionally, a list holding only the player would replace a guild list that has someone to compare against. So the preferred list has to pass the same test as the guild list does now, and when it fails, the existing guild-then-close-rank sequence runs in full. That test is now needed for more than one list, so I move the loop into a small helper, HasOtherRanker, which also treats a missing list as having nobody. The step back to GUILD is skipped when GUILD is already the starting type, so the default path does not fetch the same list twice.

Take a guild list of B at rank 1 and the player at rank 2, and a close-rank list of A at rank 12 and the player at rank 13. Today the result is GUILD whatever the data says. With "PreferredRankingType" set to CLOSE_RANK, A passes the test and rankingType ends as CLOSE_RANK. If the close-rank list holds only the player, the test fails, the guild list is taken, B passes and the result is GUILD. If the guild list also holds only the player, the result is CLOSE_RANK, just as it is now without a preference.

Tests should pin those three outcomes, plus the absent key with a ranked guild mate (GUILD) and without one (CLOSE_RANK). A preferred list that is null, or whose only other entries have rank 0, should fall through in the same way. Whatever uses the chosen type later, such as the title and the full ranking request, probably needs nothing extra because the choice still ends up in the same rankingType local, but that is worth checking by opening the full list once with a preference set. The summary at the top of the file speaks only of guild or close-rank data, so it has to mention the new key too.

@@ -1,8 +1,9 @@
 /*
  * Shows a compact two-row ranking summary for a stage. The top row holds the first cached entry,
  * and the second row holds the player's own entry or the next entry. Setup runs on both Initialize
- * and OnUpdateData; it stops when "StageMasterData" is missing, and otherwise picks guild or
- * close-rank data from "RankingDataCache" before BuildRanking draws the rows. The chosen ranking
+ * and OnUpdateData; it stops when "StageMasterData" is missing, and otherwise picks the ranking
+ * named by the optional "PreferredRankingType", or else guild or close-rank data, from
+ * "RankingDataCache" before BuildRanking draws the rows. The chosen ranking
  * type and stage are reused by OnClick_OpenRanking to request the full list, and both popups
  * rebuild the rows when they close. BuildRanking may write a filled-in entry into the second slot
  * of m_rankingData.
@@ -91,23 +92,34 @@
 		UIUtil.SetActive(m_titleObj, !GetData( "DisableTitle", false));
 	}
 	
+	/// <summary>
+	/// True when the list has an entry that is not the player and has a positive rank.
+	/// </summary>
+	private bool HasOtherRanker(List<RankingData> rankingList)
+	{
+		if (rankingList != null) {
+			foreach (RankingData entry in rankingList) {
+				if (entry != null && !entry.self && 0 < entry.rank) {
+					return true;
+				}
+			}
+		}
+		return false;
+	}
+
 	private void ProcessCacheData(RankingDataCache rankingCache)
 	{
-		// The guild ranking is kept only if it has an entry that is not the player and has a
-		// positive rank; otherwise the close-rank list is used. For example, a guild list holding
-		// only the player's own entry falls back to close rank.
-		RankingManager.RankingType rankingType = RankingManager.RankingType.GUILD;
+		// The caller may name the ranking to try first; without it the guild ranking comes first.
+		RankingManager.RankingType rankingType = UIUtil.GetData<RankingManager.RankingType>(this.m_data, "PreferredRankingType", RankingManager.RankingType.GUILD);
 		List<RankingData> cachedList = rankingCache.GetRankingData(rankingType, false);
-		bool hasOtherRanker = false;
-		if (cachedList != null) {
-			foreach (RankingData entry in cachedList) {
-				if (entry != null && !entry.self && 0 < entry.rank) {
-					hasOtherRanker = true;
-					break;
-				}
-			}
-		}
-		if (!hasOtherRanker) {
+		// A preferred ranking without another ranked player gives way to the guild ranking.
+		if (rankingType != RankingManager.RankingType.GUILD && !HasOtherRanker(cachedList)) {
+			rankingType = RankingManager.RankingType.GUILD;
+			cachedList = rankingCache.GetRankingData(rankingType, false);
+		}
+		// If that has no other ranked player either, the close-rank list is used. For example, a
+		// guild list holding only the player's own entry falls back to close rank.
+		if (!HasOtherRanker(cachedList)) {
 			rankingType = RankingManager.RankingType.CLOSE_RANK;
 			cachedList = rankingCache.GetRankingData(rankingType, false);
 		}
